The static constructor of Unit starts the units this dialog depends on by repeating the same long RunClassConstructor statement for each one, with the full namespace path spelled out even where the file already has a short name for it. The one thing that matters there, which units start and in what order, is buried in boilerplate, so a misplaced or missing entry is easy to overlook. Make the startup order readable at a glance, with the run step stated only once. The same units must start in the same order, followed by Initialize as today.

The static constructor consists of eighteen statements of one shape and then a call to Initialize. Each statement takes a type, reads its TypeHandle and passes it to RuntimeHelpers.RunClassConstructor. Only the type differs. The information a maintainer needs is an ordered list of eighteen units, but it is written as eighteen copies of an operation, and the varying part sits in the middle of each line.

There is a second repetition. The using block already gives short names to most of these namespaces, for instance Messages for Borland.Vcl.Messages and SysUtils for Borland.Vcl.SysUtils, yet the constructor spells out the full path again. Of the Vcl units that get started, Windows is the only one without a short name. If I add that one, every Vcl entry can be written the same way and the list becomes narrow enough to scan.

So I want the order held as data and the operation written once. A private static readonly array of System.Type, StartupUnits, holds the units, and the constructor walks it with a foreach and runs each class constructor. A small helper wrapping RunClassConstructor would also shorten the lines, but it would leave eighteen calls in a row and the order would still be expressed as statements. An array built inside the constructor would work too. I prefer the field because it gives the list a name that the header comment can refer to, and the cost is one small array that stays alive.

Order is the property I must not disturb. Today Borland.Delphi.System.Unit goes first, the Vcl units follow from Windows to ToolWin, then come ixteLio, Clipbrd and ecPropManager. A foreach over an array visits elements from index zero upwards, so keeping the entries in that sequence keeps the startup sequence. The existing summary says that ixteLio is started before any TSyntaxManager passed in is used by the dialog, and that remains true because the whole loop finishes inside the static constructor.

Building the array must not start anything by itself. A typeof expression yields a Type object and does not run that type's static constructor, so filling the field only gathers references. The field initializer runs just before the body of the static constructor, which means the array is complete when the loop reads it. If one of the units throws while it starts, the exception leaves the loop at that element and the later units are not run, which is what the straight sequence of statements does. Initialize is not reached in either case.

Take the first use of Unit as an example. Under the present lines the first call receives the handle of Borland.Delphi.System.Unit, the sixteenth that of ixteLio.Unit and the eighteenth that of ecPropManager.Unit, and then Initialize runs. Under the new lines, index 0 is Borland.Delphi.System.Unit, index 15 is ixteLio.Unit and index 17 is ecPropManager.Unit, each passed to the same method, and then Initialize runs. For a single entry such as Borland.Vcl.SysUtils.Unit, the fourth statement today becomes index 3, written typeof(SysUtils.Unit), which names the same type through its alias.

Names need some care. I leave Borland.Delphi.System.Unit fully qualified, because a short name System would hide the .NET System namespace that the array's element type needs. Importing Borland.Delphi with a using directive brings in its types but not its nested namespaces, so System.Type still means the .NET type. The new Windows alias follows the pattern of its neighbours, and the array is the place that needs it.

Shorter names also invite a mistake: someone could compare the list with the using block and assume every alias belongs in it. That is not so today. Variants and Contnrs have aliases but are not started by this constructor, and adding them would change what runs. I keep them out and say so in the comment above the array, along with the fact that the order is significant. The header comment says the constructors run in the listed order, so I point it at StartupUnits, where that list now lives.

No public signature is involved, since the array is private and the static constructor keeps its role. A test that wants to pin this down should check the sequence rather than the mere presence of the units: eighteen entries, Borland.Delphi.System.Unit first, ixteLio.Unit ahead of Clipbrd.Unit, and ecPropManager.Unit last. Reading the private field through reflection is probably the simplest way, because class constructors run only once per application domain and are awkward to observe directly. A compile of the project covers the alias resolution, as a wrong short name would fail there.

@@ -1,6 +1,6 @@
 /*
  * Runs a modal lexer-library dialog and starts its dependencies. The static constructor runs the
- * framework, ixteLio, Clipbrd and ecPropManager constructors in the listed order.
+ * framework, ixteLio, Clipbrd and ecPropManager constructors in the order of StartupUnits.
  * CustomizeLexerLib builds a TLexerLibraryDlg, hands it the caller's TSyntaxManager, shows it
  * modally and frees it whatever the outcome.
  */
@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
+using Windows = Borland.Vcl.Windows;
 using Messages = Borland.Vcl.Messages;
 using SysUtils = Borland.Vcl.SysUtils;
 using Classes = Borland.Vcl.Classes;
@@ -31,29 +32,42 @@
 public class Unit
 {
   /// <summary>
+  /// The units the static constructor starts, first to last. The order is significant. Variants
+  /// and Contnrs have aliases above but are deliberately not started from here.
+  /// </summary>
+  private static readonly System.Type[] StartupUnits = new System.Type[]
+  {
+    // Stays fully qualified: an alias called System would hide the .NET namespace.
+    typeof(Borland.Delphi.System.Unit),
+    typeof(Windows.Unit),
+    typeof(Messages.Unit),
+    typeof(SysUtils.Unit),
+    typeof(Classes.Unit),
+    typeof(Graphics.Unit),
+    typeof(Controls.Unit),
+    typeof(Forms.Unit),
+    typeof(Dialogs.Unit),
+    typeof(ComCtrls.Unit),
+    typeof(StdCtrls.Unit),
+    typeof(Buttons.Unit),
+    typeof(ActnList.Unit),
+    typeof(ImgList.Unit),
+    typeof(ToolWin.Unit),
+    typeof(ixteLio.Unit),
+    typeof(Clipbrd.Unit),
+    typeof(ecPropManager.Unit)
+  };
+
+  /// <summary>
   /// Runs once, before CustomizeLexerLib or Initialize can be reached. As a result, ixteLio is
   /// started before any TSyntaxManager passed in is used by the dialog.
   /// </summary>
   static Unit()
   {
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Buttons.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ActnList.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ToolWin.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Clipbrd.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ecPropManager.Unit).TypeHandle);
+    foreach (System.Type StartupUnit in StartupUnits)
+    {
+      RuntimeHelpers.RunClassConstructor(StartupUnit.TypeHandle);
+    }
     Initialize();
   }
 
